When an inspectorate waybill block is edited, the code that picks which blank forms to release is written out three times. Each copy filters a block's forms to the old number range, and two of them then add one more condition for the edge being released. The copies differ only in which block they read and that extra condition, so it is easy to change one and forget the others. I want this selection defined once, so that every edit path visibly shares the same range rule. Edit behaviour, messages and results must stay exactly as they are.

CheckAndAddStatus compares the edited block with paramValidate.OldBlockState and releases forms that leave the range. It builds the list of forms to release in three places. In the branch for a series change or a disjoint range, it takes oldBlockState.SpecialDocumentBlock.SpecialDocument, copies it with ToList, and keeps forms whose Number lies between oldBlockState.StartNumber and oldBlockState.EndNumber. When the start edge moves up, it takes item.SpecialDocumentBlock.SpecialDocument, applies the same old-range filter, and then keeps only x.Number < item.StartNumber. When the end edge moves down, it does the same with x.Number > item.EndNumber instead.

The old-range condition is identical in all three places. Only two things vary: which block supplies the forms, and an optional extra condition on the edge. The repetition is the weakness. The bounds are inclusive nullable comparisons, and a change to them, such as a different rule for how the old range is read, would have to be made three times by hand. The two edge copies are also six-line expressions that look alike, so the one character that matters, < against >, is easy to miss.

I plan a private static helper that takes the block, the old state and an optional predicate. It returns the block's forms inside the old range, with the predicate applied when one is given, as a list. The series-change branch passes oldBlockState.SpecialDocumentBlock and no predicate. The start edge passes item.SpecialDocumentBlock and x => x.Number < item.StartNumber. The end edge passes item.SpecialDocumentBlock and x => x.Number > item.EndNumber. The block stays an explicit argument on purpose. The series-change branch reads the old block because the new series may point at different forms. The edge branches read the item's block. Hiding that choice inside the helper would blur a distinction the existing comment explains, and that comment stays true.

I considered passing numeric lower and upper bounds instead of a predicate, for example old start to new start minus one. That would move arithmetic onto nullable ints that the current code never does. It would also change how a missing number behaves: today x.Number >= null is simply false, and a computed bound of null - 1 is also null, but reasoning about that is harder than keeping the original comparisons word for word. A predicate keeps every comparison exactly as written now, so the lifted nullable semantics cannot drift.

The filters stay the same, so the results stay the same. For old 10..20 and new 15..25, the start-edge list is still forms 10 to 14, taken from the item's block, and the end edge still claims 21..25 through AddSpecialDocument. For old 10..20 and new 10..16, the start edge does nothing, and the end-edge list is still forms 17 to 20. For old 1..10 and new 20..30, the series-change branch still collects forms 1 to 10 from the old block. The only difference in that branch is the redundant ToList before Where, which produced a snapshot that was immediately filtered and copied again. Dropping it yields the same elements in the same order.

Enumeration order matters because DeleteFromModel reports the first form whose current state type id is not 2. That order still comes from the block's collection through Where, as it does now, so the "Бланк №…" message names the same form. The lambdas capture item and oldBlockState just as the inline expressions did, and the list is materialised inside the helper before DeleteFromModel changes any state collections. No deferred query runs against a collection while it is being modified.

Nothing outside CheckAndAddStatus changes. IsPossibleEdit, IsCheckEditBlock and AddSpecialDocument keep their signatures and messages. Callers in the tests that go through IsPossibleEdit for inserts, range edits and series changes therefore get the same ValidateResult as before. The helper is private, so no caller can depend on it. Func comes from System, which the file already imports, and the unqualified SpecialDocumentBlock type is already used in the file. Only the SpecialDocument entity keeps its full qualification, because of the namespace clash.

A test should pin down both edge releases and the series change through IsPossibleEdit. Shrinking 10..20 to 15..20 should remove the latest state from forms 10 to 14 and nothing else. Shrinking to 10..16 should touch only 17 to 20. Moving to a disjoint range should release the whole old range before claiming the new one. If one form in a released edge is already issued, the error should still name that form's number.

@@ -243,10 +243,7 @@
                     // The forms are taken from the old block, limited to the old range, because
                     // the new series or range may refer to different forms altogether.
                     List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> listSpecialDocument =
-                        oldBlockState.SpecialDocumentBlock.SpecialDocument.ToList().Where(
-                            x =>
-                                x.Number >= oldBlockState.StartNumber &&
-                                x.Number <= oldBlockState.EndNumber).ToList();
+                        GetFormsInOldRange(oldBlockState.SpecialDocumentBlock, oldBlockState);
 
                     // Release runs first. Only if it succeeds is the whole new range claimed, so a
                     // failed release returns its error and claims nothing.
@@ -262,11 +259,7 @@
                     if (oldBlockState.StartNumber < item.StartNumber)
                     {
                         List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> listSpecialDocument =
-                            item.SpecialDocumentBlock.SpecialDocument.Where(
-                                x =>
-                                    x.Number >= oldBlockState.StartNumber &&
-                                    x.Number <= oldBlockState.EndNumber).Where(x => x.Number < item.StartNumber).
-                            ToList();
+                            GetFormsInOldRange(item.SpecialDocumentBlock, oldBlockState, x => x.Number < item.StartNumber);
 
                         result = DeleteFromModel(item, listSpecialDocument);
                     }
@@ -285,11 +278,7 @@
                         // For old 10..20 and new 10..16, forms 17..20 from the old range are
                         // released.
                         List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> listSpecialDocument =
-                            item.SpecialDocumentBlock.SpecialDocument.Where(
-                                x =>
-                                    x.Number >= oldBlockState.StartNumber &&
-                                    x.Number <= oldBlockState.EndNumber).Where(x => x.Number > item.EndNumber).
-                            ToList();
+                            GetFormsInOldRange(item.SpecialDocumentBlock, oldBlockState, x => x.Number > item.EndNumber);
 
                         result = DeleteFromModel(item, listSpecialDocument);
 
@@ -462,6 +451,27 @@
         }
 
         /// <summary>
+        /// Returns the forms of the given block whose numbers lie inside the old range of the
+        /// edited block, bounds included. When a condition is given, only forms that also meet it
+        /// are kept. The order is that of the block's collection.
+        /// </summary>
+        /// <param name="block">Блок, из которого берутся бланки</param>
+        /// <param name="oldBlockState">Прежнее состояние блока накладной</param>
+        /// <param name="condition">Дополнительное условие отбора</param>
+        private static List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> GetFormsInOldRange(SpecialDocumentBlock block,
+            InspectorateSpecialDocumentBlock oldBlockState,
+            Func<IS.DaldeNia.Platform.Core.Data.SpecialDocument, bool> condition = null)
+        {
+            IEnumerable<IS.DaldeNia.Platform.Core.Data.SpecialDocument> forms = block.SpecialDocument.Where(
+                x =>
+                    x.Number >= oldBlockState.StartNumber &&
+                    x.Number <= oldBlockState.EndNumber);
+            if (condition != null)
+                forms = forms.Where(condition);
+            return forms.ToList();
+        }
+
+        /// <summary>
         /// Метод для удаления списка бланков с состояниями или без
         /// </summary>
         /// <param name="item">Блок специальных документов</param>
